Caller signatures in the log are hard to read or wrong whenever a method involves generics. A parameter such as a List of int or a nullable int shows up as a long backtick name full of assembly-qualified type names. A parameter of a generic type parameter T, or of an open type like List of T, disappears from the argument list entirely. Generic types should appear in a short C#-like form, such as `System.Collections.Generic.List<int>`, and every parameter should be listed.

FriendlyTypeName maps a fixed set of types to C# keywords and recurses for arrays, by-ref and pointer types. Everything else falls through to type.FullName. For a closed generic type, FullName is the reflection form. For List of int that is "System.Collections.Generic.List`1" followed by a bracketed, assembly-qualified argument list with version, culture and public key token. One such parameter makes the caller tag in every log line enormous. For a generic type parameter T, and for any type that still contains generic parameters (such as List of T), FullName is null. FriendlyArgumentList then appends nothing for it. A method Foo(T a, int b) is logged as "void(int)", because the first call adds an empty string, so the length check skips the comma. The signature looks like a different overload altogether.

My fix is to give FriendlyTypeName two more branches before the FullName fallback. A generic parameter is rendered by its Name, so T stays "T". A generic type takes the FullName of its generic type definition, which is never null, and cuts it at the backtick. It then appends the generic arguments in angle brackets, each run through FriendlyTypeName recursively, joined by commas without spaces like FriendlyArgumentList does. The recursion means nested arguments come out the same way as top-level ones. For example, Dictionary of string to List of int becomes "System.Collections.Generic.Dictionary<string,System.Collections.Generic.List<int>>". An int? parameter becomes "System.Nullable<int>" instead of a bracketed reflection name. Foo(T a, int b) now gives "void(T,int)". Type.Name would also avoid the null, but it keeps the backtick suffix and drops the arguments, so it only solves half the problem. Parsing FullName strings would be fragile, and walking the Type objects is simpler and exact.

Order matters little here. The existing keyword checks compare against specific closed non-generic types, so no generic type matches them. Arrays, by-ref and pointer types are checked first and recurse into their element type, so "List<int>[]" and "T&" come out naturally. Non-generic types that are not in the keyword list still reach FullName exactly as before, so decimal remains "System.Decimal". Return types go through the same function, so a method returning Task of string reads "System.Threading.Tasks.Task<string>".

One limitation I accept is a type nested inside a generic type. The definition's FullName is cut at the first backtick, and all generic arguments, outer and inner, are listed together after the outer name. That output is still readable and far better than a null. The output also contains angle brackets and commas inside the "{...}" wrapper WriteLine builds. That wrapper is only concatenated, never passed to string.Format, so no brace handling changes. The doc comment on FriendlyTypeName needs to mention the new generic forms.

A test should log from a method taking a List of int and a generic T parameter. It should check that the caller text contains "System.Collections.Generic.List<int>" and "T". A plain method such as the existing Verbose calls should keep producing the same signature as today.

@@ -237,8 +237,11 @@
 
     /// <summary>
     /// Maps a type to its C# keyword where one is listed and recurses for arrays, by-ref and
-    /// pointer types: int[] gives "int[]" and a ref string parameter gives "string&amp;". Unlisted
-    /// types such as decimal fall back to FullName, giving "System.Decimal".
+    /// pointer types: int[] gives "int[]" and a ref string parameter gives "string&amp;". Generic
+    /// parameters give their own name, such as "T", and generic types give the definition's name
+    /// without the backtick followed by their arguments, so List&lt;int&gt; gives
+    /// "System.Collections.Generic.List&lt;int&gt;". Other unlisted types such as decimal fall back
+    /// to FullName, giving "System.Decimal".
     /// </summary>
     private static string FriendlyTypeName(Type type)
     {
@@ -327,6 +330,35 @@
         else if (type == typeof(object))
         {
             strRetVal = "object";
+        }
+        else if (type.IsGenericParameter)
+        {
+            strRetVal = type.Name;
+        }
+        else if (type.IsGenericType)
+        {
+            // FullName is unreadable for closed generics and null for open ones, so the name is
+            // rebuilt from the definition and the friendly names of the arguments.
+            string strName = type.GetGenericTypeDefinition().FullName;
+            int nTick = strName.IndexOf('`');
+            if (nTick >= 0)
+            {
+                strName = strName.Substring(0, nTick);
+            }
+
+            StringBuilder sb = new StringBuilder(strName);
+            sb.Append('<');
+            Type[] typeArgs = type.GetGenericArguments();
+            for (int i = 0; i < typeArgs.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(',');
+                }
+                sb.Append(FriendlyTypeName(typeArgs[i]));
+            }
+            sb.Append('>');
+            strRetVal = sb.ToString();
         }
         else
         {
